The wrapper for an ItemContainerGenerator offers its Dematerialized, Materialized and Recycled events only as three separate observables, and each delivers nothing but the event args. Code that follows containers through all three has to keep three subscriptions. If it merges the sequences itself, it loses track of which event an item came from.

Please offer one sequence on the wrapper that covers all three events in the order they are raised, and that states for every item which event produced it along with its args. The three existing observables must keep behaving as they do now.

The wrapper turns each of the generator's three events into its own observable through Observable.FromEvent. The conversion drops the sender, so an observer gets an ItemContainerEventArgs and nothing else. That is enough for somebody who cares about one event. It is awkward for somebody who wants to follow containers through their whole life, because the name of the event is known only from the property that was subscribed to, and it is not part of what is delivered.

Suppose the generator raises Materialized with args a and then Recycled with args b. A consumer who merges the existing properties directly receives a and then b, both typed as ItemContainerEventArgs, with no sign of which event either came from. The consumer then has to tag each sequence before merging, or keep three subscriptions and dispose all of them. With the new Changes property the same two events arrive as (ChangeKind.Materialized, a) and (ChangeKind.Recycled, b), through one subscription.

I build Changes from the three existing properties instead of writing a fourth FromEvent conversion. Each property is projected with Select into a tuple of Kind and Args, and Observable.Merge joins the three results. The existing add and remove lambdas, such as the pair for _data.Recycled, therefore remain the only place where handlers are attached and detached. One hand-written conversion would need a handler per event kind and its own bookkeeping to remove each of them, and Merge already does that work. Select and Merge both live in System.Reactive.Linq, which the file needs for Observable.FromEvent anyway, so no new import is required.

For the tag I prefer an enum to a string or to three booleans, because a consumer can switch on it and the compiler checks the names. I nest ChangeKind inside RxItemContainerGeneratorEvents, since it only has meaning together with this wrapper and nesting keeps a rather general name out of the namespace. Its members carry the names of the events themselves, so there is no second vocabulary to learn. The item is a named tuple because it holds just two values and has no behaviour of its own, which makes a dedicated class more than the job needs.

Order deserves a closer look. The projections add no scheduler of their own and Merge forwards each item as it arrives, so events raised one after another reach the observer in that same order. If an observer does something that makes the generator raise another event on the same thread, the nested item arrives while the outer one is still being handled, much as it would with plain event handlers.

Lifetime follows from the parts. Reading Changes attaches nothing, because all three sources are cold until somebody subscribes. A subscription then holds one handler on each of the three events, and disposing it releases all three. The getter builds a new observable on each read, which matches how the header comment describes the other properties. A null generator also behaves as the constructor's comment says: the getter succeeds, and the failure comes only at subscription.

Nothing changes for existing callers. The Events extension method on ItemContainerGenerator returns new RxItemContainerGeneratorEvents(item), and both that constructor and the three properties keep their signatures and results, so whoever goes through Events simply finds one more property. What does become inaccurate is the header comment, because its statement that observers receive only the event args holds for three of the four sequences. I limit that sentence to the single-event observables and describe the merged one next to it, and a short remark on the class points readers to whichever form suits them.

A test should raise all three events in a mixed order, for example Materialized, Recycled, Dematerialized, and check that Changes yields exactly those kinds in that order, each with the same args instance that was raised. A second test should dispose the subscription, raise each event again and check that nothing more arrives, which would expose a handler left behind on any of them. It is also worth confirming that a subscriber to Recycled alone still receives bare args while Changes is subscribed on the same wrapper.

@@ -2,7 +2,9 @@
  * Exposes the Dematerialized, Materialized and Recycled events of an ItemContainerGenerator as Rx
  * observables through Observable.FromEvent. Each property getter builds a new observable;
  * subscribing adds a handler to the generator's event and disposing the subscription removes it.
- * Observers receive only the event args, since the sender is dropped.
+ * Observers of a single event receive only the event args, since the sender is dropped.
+ * Changes merges the three observables into one sequence and pairs the args with the kind of event
+ * that was raised; a subscription to it holds one handler on each of the three events.
  */
 using System;
 using System.Reactive.Linq;
@@ -10,12 +12,37 @@
 namespace Avalonia.Controls.Generators
 {
     /// <summary>Represents an observable wrapper for a ItemContainerGenerator object.</summary>
+    /// <remarks>
+    /// Use the property named after an event to observe that event alone, or <see cref="Changes"/>
+    /// to observe all of them through one subscription.
+    /// </remarks>
     public class RxItemContainerGeneratorEvents
     {
         /// <summary>
         /// Read by the add and remove lambdas at subscription and disposal time.
         /// </summary>
         private readonly ItemContainerGenerator _data;
+
+        /// <summary>
+        /// Identifies the generator event behind an item of <see cref="Changes"/>.
+        /// </summary>
+        public enum ChangeKind
+        {
+            /// <summary>
+            /// The <see cref="ItemContainerGenerator.Dematerialized"/> event was raised.
+            /// </summary>
+            Dematerialized,
+
+            /// <summary>
+            /// The <see cref="ItemContainerGenerator.Materialized"/> event was raised.
+            /// </summary>
+            Materialized,
+
+            /// <summary>
+            /// The <see cref="ItemContainerGenerator.Recycled"/> event was raised.
+            /// </summary>
+            Recycled
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RxItemContainerGeneratorEvents"/> class
@@ -67,5 +94,17 @@
             },
             x => _data.Recycled += x,
             x => _data.Recycled -= x);
+
+        /// <summary>
+        /// Gets a single sequence of all three events, in the order in which they are raised.
+        /// </summary>
+        /// <remarks>
+        /// Each item carries the kind of event that was raised together with its args. Disposing
+        /// the subscription removes the handlers from all three events.
+        /// </remarks>
+        public IObservable<(ChangeKind Kind, ItemContainerEventArgs Args)> Changes => Observable.Merge(
+            Dematerialized.Select(e => (Kind: ChangeKind.Dematerialized, Args: e)),
+            Materialized.Select(e => (Kind: ChangeKind.Materialized, Args: e)),
+            Recycled.Select(e => (Kind: ChangeKind.Recycled, Args: e)));
     }
 }
